Loading the city trusts every saved building record too far. If a record's saved position falls off the tile map, Awake stops with an index error and none of the buildings after it are recreated. Two records whose footprints overlap are both placed on top of each other. A record whose prefab is missing from Resources also makes Instantiate fail. Load should instead keep every record that still fits the map, drop the ones that cannot be placed, and save the cleaned city so they do not come back. Today a single bad save can leave the city half built.

Awake loads CityData and walks a copy of buildingDatas. It already drops two kinds of record: those whose id no config table knows, and leftover previews (tmpData). Every other record is restored without any checks. config.NewBuilding() counts it, d.SetNode(mapContainer.nodes[d.h, d.v]) indexes the node array with the saved coordinates, CreateBuilding loads and instantiates the prefab, and SetNodeAndNeighborUsed marks the footprint used. Nothing checks that h and v are on the map, that the footprint fits, that it is clear of buildings already restored, or that the prefab exists.

Each of these gaps breaks the whole load, not just one record. Take a map where nodes has 10 entries along h, and a saved record with h = 12. nodes[12, v] throws IndexOutOfRangeException inside Awake. Instance is already set and the configs are loaded, but the loop ends there, so every later building is missing and no progress widgets exist for them. A missing prefab does the same in a different spot: Resources.Load returns null and Instantiate throws. Overlap fails silently instead. A 2 by 2 building saved at (2,3) and a 1 by 1 building at (3,3) are both instantiated, and the second lands inside the first. The map probably also treats the shared node as used twice.

The fix is to extend the filtering that already happens in the loop, not to add a separate repair pass. A record is kept only if its start node is on the map, its whole footprint is on the map, the footprint does not overlap any record kept before it, and its prefab loads. A record that fails any of these is removed from cityData.buildingDatas, the same way unknown ids and previews already are. Putting this in the loop keeps one place where the question "is this record restorable" is answered.

For overlap I want a plain bool grid sized from mapContainer.nodes.GetLength(0) and GetLength(1), local to Awake, with each kept footprint marked as I go. I could try asking the node objects whether they are already used, since SetNodeAndNeighborUsed obviously records something on them. But it also marks neighbours. A node that is only a neighbour of an earlier building would then look taken, which probably rejects layouts the game allows, and I would be relying on a Node member this file does not use. The local grid only answers whether two footprints share a node, which is exactly the corruption I want to catch.

The footprint is hSize nodes starting at h and vSize nodes starting at v. I infer the direction from SetPos, which centres the model at the start node's position plus (hSize - 1) * 0.5 along x and (vSize - 1) * 0.5 along z. The footprint therefore extends in the positive direction from the start node, and the node grid probably follows the same axes. The comment there also says the sizes are already swapped for rotation, so I can use d.hSize and d.vSize directly. A size below 1 cannot be a real footprint, so I reject it too rather than let an empty loop accept it.

Order in the loop matters. The h and v bounds check has to come before nodes[d.h, d.v] is indexed, so I add it to the existing early-drop condition next to config == null and d.tmpData. SetNode runs next, exactly as today. Then the footprint and prefab checks decide whether to drop. Because these checks can drop a record, config.NewBuilding() must move below them. Today it runs before SetNode, and if it stayed there, a dropped record would still be counted in its config. NewBuilding still runs before CreateBuilding, so Upgrade inside CreateBuilding sees the same state it sees today. SetNode probably only records the node on the data, so calling it on a record that is later dropped should leave nothing behind on the map.

The prefab check needs the same path that CreateBuilding builds: the building, ornament or buff folder constant followed by the id. Copying that if/else chain into Awake would give two places that must agree. So I move the path choice and the Resources.Load call into one static helper that returns the prefab, or null when it is missing. Awake uses it to test for the prefab, and CreateBuilding passes its result to Instantiate. The comment about the path format moves with the code. For BuildingPanel, CreateBuilding keeps its signature and behaviour. Loading the prefab twice for a kept record is cheap, because Resources caches loaded assets.

Once the loop finishes, and only if something was dropped, I call cityData.SaveData(), the same call BuildingPanel and TileMapManager already use. This also persists the removal of unknown ids and previews, which today is only in memory. The next save from anywhere would write the pruned list anyway, so saving right away only makes the result predictable. It does not change the stored format, only which records are in it. A clean city with nothing dropped does not trigger a write.

The two examples come out as follows. The record at h = 12 on a 10-wide map now fails the bounds test, is removed, and the loop carries on. Every other building loads, and the save no longer contains that record. With the 2 by 2 at (2,3) followed by the 1 by 1 at (3,3), the first record marks (2,3), (3,3), (2,4) and (3,4). The second finds (3,3) already set and is dropped. Only one model is created, and only one footprint reaches SetNodeAndNeighborUsed.

There is an edge case at the far edge of the map. A 2-wide building at h = 9 on a 10-wide map has a valid start node, but its footprint would need h = 10. The footprint bound catches this by checking h + hSize - 1 and v + vSize - 1 against the grid size, so a record whose start is fine but whose body hangs off the map is dropped too. Records are checked in saved order. When two overlap, the earlier one wins. That matches what a player most likely placed first, and it is deterministic.

The header comment and the loop comment describe which records are dropped and what each kept record goes through. Both now need to list the new reasons, the moved counting step and the save, so I update them to match.

A test should pin down several cases. An out-of-range h or v is dropped without throwing, and the buildings after it are still created. A footprint that runs past the far edge is dropped. Of two overlapping records, only the first survives. A record whose prefab is missing is dropped and does not count toward its config's NewBuilding total. The data is saved only when at least one record was removed. A clean save should load exactly as before, with the same buildings, positions and progress widgets.

@@ -1,9 +1,12 @@
 /*
  * Sets up the city at load and holds its shared state: the building config, the tile map and the
  * saved CityData. Awake loads the configs, initialises the map, then recreates every saved
- * building. Each one gets its config counted, its node restored from the saved h and v, a model
- * instantiated and positioned, its footprint marked used, and a progress widget when it is a
- * producing building. BuildingPanel also uses CreateBuilding to place previews.
+ * building that still fits: its start node and footprint must lie on the map, its footprint must
+ * not overlap a building restored before it, and its prefab must exist. Records that fail are
+ * dropped and the cleaned data is saved. Each kept one gets its config counted, its node restored
+ * from the saved h and v, a model instantiated and positioned, its footprint marked used, and a
+ * progress widget when it is a producing building. BuildingPanel also uses CreateBuilding to place
+ * previews.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,24 +31,44 @@
         // The map is initialised before nodes are indexed in the loop below.
         mapContainer.Init();
         cityData = CityData.Load();
+        int hCount = mapContainer.nodes.GetLength(0);
+        int vCount = mapContainer.nodes.GetLength(1);
+        // Footprints of the buildings restored so far, to catch records that overlap.
+        bool[,] occupied = new bool[hCount, vCount];
+        bool dropped = false;
         // Iterates over a copy so records can be removed inside the loop. Records with an unknown
-        // id, or left over as previews, are dropped.
+        // id, left over as previews, placed off the map, overlapping an earlier building or
+        // without a prefab are dropped.
         foreach (var d in cityData.buildingDatas.ToArray())
         {
             BuildingBuildConfig config = GetConfig(d.buildingId);
-            if (config == null || d.tmpData)
+            if (config == null || d.tmpData || !IsInsideMap(d.h, d.v, hCount, vCount))
             {
                 cityData.buildingDatas.Remove(d);
+                dropped = true;
                 continue;
             }
+            d.SetNode(mapContainer.nodes[d.h, d.v]);
+            if (!IsFootprintFree(occupied, d) || LoadPrefab(config) == null)
+            {
+                cityData.buildingDatas.Remove(d);
+                dropped = true;
+                continue;
+            }
+            MarkFootprint(occupied, d);
+            // Counted only once the record is kept, so dropped records do not inflate the count.
             config.NewBuilding();
-            d.SetNode(mapContainer.nodes[d.h, d.v]);
             Building b = CreateBuilding(config, d);
             mapContainer.SetNodeAndNeighborUsed(d.startNode, d.hSize, d.vSize, true);
             if (config.buildingType == BuildingType.Building)
             {
                 UIBuildingProgressManager.Instace.AddProgressWidget(b);
             }
+        }
+        // Persists the pruned list so dropped records do not come back on the next load.
+        if (dropped)
+        {
+            cityData.SaveData();
         }
     }
 
@@ -65,7 +88,54 @@
         return config;
     }
 
-    public Building CreateBuilding(BuildingBuildConfig config, BuildingData d)
+    static bool IsInsideMap(int h, int v, int hCount, int vCount)
+    {
+        return h >= 0 && h < hCount && v >= 0 && v < vCount;
+    }
+
+    /// <summary>
+    /// The footprint covers hSize nodes from h and vSize nodes from v; it must lie on the map and
+    /// be clear of every footprint marked so far.
+    /// </summary>
+    static bool IsFootprintFree(bool[,] occupied, BuildingData d)
+    {
+        if (d.hSize < 1 || d.vSize < 1)
+        {
+            return false;
+        }
+        if (!IsInsideMap(d.h + d.hSize - 1, d.v + d.vSize - 1, occupied.GetLength(0), occupied.GetLength(1)))
+        {
+            return false;
+        }
+        for (int i = d.h; i < d.h + d.hSize; i++)
+        {
+            for (int j = d.v; j < d.v + d.vSize; j++)
+            {
+                if (occupied[i, j])
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    static void MarkFootprint(bool[,] occupied, BuildingData d)
+    {
+        for (int i = d.h; i < d.h + d.hSize; i++)
+        {
+            for (int j = d.v; j < d.v + d.vSize; j++)
+            {
+                occupied[i, j] = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The prefab path is the type's folder constant followed by the id; returns null when no
+    /// prefab is there.
+    /// </summary>
+    static GameObject LoadPrefab(BuildingBuildConfig config)
     {
         string path;
         if (config.buildingType == BuildingType.Building)
@@ -80,8 +150,12 @@
         {
             path = ConstGameData.BUFF_PATH;
         }
-        // The prefab path is the type's folder constant followed by the id.
-        GameObject go = Instantiate(Resources.Load<GameObject>(path + config.buildingId), mapContainer.transform);
+        return Resources.Load<GameObject>(path + config.buildingId);
+    }
+
+    public Building CreateBuilding(BuildingBuildConfig config, BuildingData d)
+    {
+        GameObject go = Instantiate(LoadPrefab(config), mapContainer.transform);
         Building b = go.AddComponent<Building>();
         b.buildingConfig = config;
         b.data = d;
